A recipe line from the ZDL CSV file that holds an unusable value is not treated as an invalid file. A PIC, Abgabedatum, Gesamtzuzahlung or Gesamtbruttobetrag that is no readable whole number fails with a general .NET conversion error that does not say which field is at fault. An Abgabedatum that is a number but no real JJJJMMTT date is accepted silently. Both cases should be rejected with UngueltigeRezeptdatenDateiException, as a wrong column count already is, and the message should name the field and its content so the faulty data can be found. Valid lines must give the same values as today.

The constructor of Rezeptdatensatz already has a notion of a bad line: when the number of columns is wrong, it throws UngueltigeRezeptdatenDateiException with a message that says what was found and what was expected. Right after that check the notion ends. The PIC, the Abgabedatum and the two amounts go straight through Convert.ToInt64 and Convert.ToInt32, so whatever those methods throw is what the caller gets.

That means one kind of defect, a line that does not fit the agreed layout, surfaces in different ways depending on where it sits. Text that is no number ends in a FormatException, a number too large for its type ends in an OverflowException, and neither says which of the many fields was involved. Rezeptdaten builds one of these objects per record and files it under its PIC, so an error there concerns one line among possibly very many. Whatever handles invalid files probably looks for the dedicated exception type, and a conversion error would slip past it.

The Abgabedatum has a second, quieter problem. It is documented as JJJJMMTT, yet the only thing asked of it is that it is an integer. Take a field 25 with the content 20240231. Today Convert.ToInt32 returns 20240231 and the property hands out the 31st of February. A day-first value such as 15012024 passes just as smoothly. This is worse than the wrong exception type, because nothing fails at all and the wrong number simply travels on under a name that promises a date.

For the amounts, take a field 35 with the content 12,50, which is what a supplier would send if it wrote euros instead of cents. Today that raises a FormatException that does not mention the gross amount. With the new reading it becomes an UngueltigeRezeptdatenDateiException with the text: Ungültiger Wert "12,50" im Feld 35 (Gesamtbrutto), erwartet: ganze Zahl. The February example gives the same kind of message for field 25 and Abgabedatum, with a date in the format JJJJMMTT as the expectation.

The obvious alternative is a try/catch around the assignments that turns FormatException and OverflowException into the domain exception. It would fix the type, but inside one common catch I no longer know which field failed, and a catch per field is clumsier than a small reading method per type. It would also do nothing for the impossible date, since no exception arises there. TryParse answers the question directly and lets the failing field describe itself, so I go with leseLong and leseInt, plus leseAbgabedatum on top of leseInt.

I want the set of accepted numbers to stay exactly as it is. The TryParse overloads without a style argument read an integer under the same rules as the Convert calls: surrounding blanks and a leading sign are allowed, separators are not, and the current culture supplies the sign. A PIC with a trailing blank therefore still gives the same long. Tightening this to digits only would be tempting, but it could reject files that load today, and a negative amount may well be a legitimate correction. I have no ground in this code to forbid it.

For the date I check the number that was read, not the raw text, so that blanks around a good date stay harmless. The number is written out with the invariant culture and has to match yyyyMMdd exactly. Padding it to eight digits first would be a mistake: a short value like 240115 would become 00240115 and count as a day in the year 24. Without padding it has only six digits and fails, and so does 0. A day-first date fails as well, because for any year of this century its fifth and sixth digits are read as month 20 or, with a day below 10, the number has lost its leading zero and has only seven digits. The property keeps returning the int, so nobody who compares or stores it has to change.

The one thing I want to be careful about is a supplier that writes 0 for a missing date. Such a line loads today and is refused afterwards. By the documented format it is invalid, and refusing it is what is wanted here, but it is worth checking against real files whether that placeholder occurs. An empty field is no new case, since the conversion already rejects it.

The Sprechstundenbedarf flag stays out of this. The comment beside it says that only the exact text "1" counts as true, so every other content already has a defined meaning, and turning some of it into an error would change results instead of repairing a failure. The order of reading also stays: PIC, Abgabedatum, then the two amounts, so with several bad fields the first of them is the one reported.

For callers the visible difference is the exception type for unreadable numbers and the new refusal of impossible dates. Should any code rely on catching FormatException or OverflowException from this constructor, for example to skip a heading line, it has to be adapted, and that still needs checking. I build the new exception from a message only, because that is the constructor already in use here. The original conversion error carried nothing beyond what the new text says, so no inner exception is missed.

A test should pin down a good line with all its values unchanged, including one with a blank beside a number. Then it should cover each of the four numeric fields with text, with an empty content and with a number beyond its range, expecting the domain exception and the field name in the message. For the date, 20240229 must pass while 20230229, 20240231, 15012024, 240115 and 0 must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using De.BradeFen.CommonLib.Exceptions;
 
 namespace De.BradeFen.CommonLib.Objects
@@ -38,6 +39,7 @@
         }
         /// <summary>
         /// Gibt das im Rezeptdatensatz enthaltene Abgabedatum (JJJJMMTT) wieder!
+        /// Der Wert ist stets ein gültiges Kalenderdatum.
         /// </summary>
         public int Abgabedatum
         {
@@ -78,12 +80,20 @@
         /// Beschreibt den Indikator bzw. Text, der für TRUE in der CSV-Datei der ZDL hinterlegt ist!
         /// </summary>
         private const string TRUE = "1";
+        /// <summary>
+        /// Beschreibt das Format JJJJMMTT, in dem das Abgabedatum in der CSV-Datei der ZDL hinterlegt ist
+        /// </summary>
+        private const string ABGABEDATUM_FORMAT = "yyyyMMdd";
 
         /// <summary>
         /// Erstellt einen neuen Rezeptdatensatz aus der <paramref name="csvDataZeile"/> der Datenquelle
         /// und <i>parst</i> diese!
         /// </summary>
         /// <param name="csvDataZeile">Zeile aus der CSV-Datei der ZDL</param>
+        /// <exception cref="UngueltigeRezeptdatenDateiException">
+        /// Wenn die Spaltenanzahl nicht stimmt, ein Zahlenfeld keine lesbare ganze Zahl enthält
+        /// oder das Abgabedatum kein gültiges Datum ist
+        /// </exception>
         public Rezeptdatensatz(string csvDataZeile)
         {
             // The line has the layout of the portal's prescription CSV (OnlineRezeptdatensatz)
@@ -95,12 +105,62 @@
             {
                 throw new UngueltigeRezeptdatenDateiException("Ungültige Spaltenanzahl " + felder.Length.ToString() + " statt: " + SPALTEN_ANZAHL_OHNE_EREZEPT_ID.ToString() + " oder " + SPALTEN_ANZAHL_MIT_EREZEPT_ID.ToString() + " (mit E-Rezept-Id)");
             }
-            this.pic = Convert.ToInt64(felder[0]);
-            this.abgabedatum = Convert.ToInt32(felder[25]);
+            this.pic = leseLong(felder, 0, "PIC");
+            this.abgabedatum = leseAbgabedatum(felder, 25, "Abgabedatum");
             // Only the exact text "1" counts as true.
             this.isSprStB = felder[29].Equals(TRUE);
-            this.gesamtZuzahlung = Convert.ToInt32(felder[34]);
-            this.gesamtBrutto = Convert.ToInt32(felder[35]);
+            this.gesamtZuzahlung = leseInt(felder, 34, "Gesamtzuzahlung");
+            this.gesamtBrutto = leseInt(felder, 35, "Gesamtbrutto");
+        }
+
+        /// <summary>
+        /// Liest das Feld an der Stelle <paramref name="index"/> als ganze Zahl (64 Bit)
+        /// </summary>
+        private static long leseLong(string[] felder, int index, string bezeichnung)
+        {
+            long wert;
+            if (!Int64.TryParse(felder[index], out wert))
+            {
+                throw ungueltigesFeld(felder, index, bezeichnung, "ganze Zahl");
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Liest das Feld an der Stelle <paramref name="index"/> als ganze Zahl (32 Bit)
+        /// </summary>
+        private static int leseInt(string[] felder, int index, string bezeichnung)
+        {
+            int wert;
+            if (!Int32.TryParse(felder[index], out wert))
+            {
+                throw ungueltigesFeld(felder, index, bezeichnung, "ganze Zahl");
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Liest das Feld an der Stelle <paramref name="index"/> als Datum im Format JJJJMMTT
+        /// </summary>
+        private static int leseAbgabedatum(string[] felder, int index, string bezeichnung)
+        {
+            int wert = leseInt(felder, index, bezeichnung);
+            // Not padded to eight digits: a short value such as 240115 must not pass as year 24.
+            string text = wert.ToString(CultureInfo.InvariantCulture);
+            DateTime datum;
+            if (!DateTime.TryParseExact(text, ABGABEDATUM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                throw ungueltigesFeld(felder, index, bezeichnung, "Datum im Format JJJJMMTT");
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für ein Feld, dessen Inhalt nicht verwendbar ist
+        /// </summary>
+        private static UngueltigeRezeptdatenDateiException ungueltigesFeld(string[] felder, int index, string bezeichnung, string erwartet)
+        {
+            return new UngueltigeRezeptdatenDateiException("Ungültiger Wert \"" + felder[index] + "\" im Feld " + index.ToString() + " (" + bezeichnung + "), erwartet: " + erwartet);
         }
     }
 }
